An upload pass can take a long time, up to 1000 files, some sent in many 1 MiB blocks, and once started there is no way to end it early. The application should be able to ask a running pass to stop cleanly, for example when it is shutting down. The file currently being sent should finish, and the rows not yet reached should stay as they are so a later run picks them up.

Today the uploader wraps a BackgroundWorker. The constructor wires only DoWork and RunWorkerCompleted, and Start runs the worker when it is not already busy. DoWork selects up to 1000 rows with status "created successfully" via Take(1000) and walks them in a foreach until every one is done. Nothing in the loop looks outside itself, so the only way a pass ends is by running out of rows. The main form creates the uploader and calls Start. A caller that wants to stop, for instance because the form is closing, has nothing to call and must either wait or kill the thread.

BackgroundWorker already has the right mechanism: WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. I'll turn on WorkerSupportsCancellation in the constructor. It must be set before CancelAsync is ever called, or that call throws InvalidOperationException. I'll add a public Stop that calls CancelAsync only while the worker is busy, so calling Stop when idle does nothing. In DoWork, the top of each iteration of the upload loop checks bw.CancellationPending, sets e.Cancel and breaks. A break, unlike a return, still reaches dbContext.Dispose and remoteFileServices.Close after the loop, so cleanup is unchanged.

I check only between files, not between blocks. Stopping inside the block path would leave blocks put but never committed by PutBlockList. The row would then need some status that says it was half sent, and the catch handler would mark it "upload failed" only if I threw. Finishing the current file keeps every row in one of the states the code already uses. A 2621440-byte file, for example, still sends its three blocks and commits them before the loop looks at the flag. I also leave the initial reset of "upload failed" rows alone: it only touches database rows and has no network traffic to wait on.

Example: a pass selects 1000 rows and Stop is called while the third file is uploading. Under the present lines all 1000 rows are processed regardless. Under the new lines the third file completes and gets "upload completed", the loop breaks before the fourth, and rows four through 1000 keep "created successfully", so the next Start selects them again. RunWorkerCompleted then sees Cancelled as true. The handler is empty, so nothing reads Result and nothing throws. One consequence: while the cancelled pass is still finishing its current file, IsBusy stays true, so a Start made in that window is ignored as the existing summary says. I'll note this in the comment on the Take(1000) cap so it no longer implies that only the cap ends a pass.

A test should start a pass over more rows than a quick upload can finish, call Stop, and wait for completion. It should then assert that Cancelled is true, that unvisited rows still read "created successfully", and that no row is left between states. A second case should call Stop on an idle instance and expect no exception, and the existing test that only calls Start keeps working unchanged.

@@ -23,6 +23,20 @@
         {
             bw.DoWork += new DoWorkEventHandler(DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            bw.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Asks a running upload pass to stop. The file being sent is finished first; rows not
+        /// yet reached keep their status and are picked up by a later Start. A call made while
+        /// no pass is running is ignored.
+        /// </summary>
+        public void Stop()
+        {
+            if (bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -58,10 +72,16 @@
             var localFiles = from l in dbContext.LocalFiles
                              where l.Status == "created successfully"
                              select l;
-            // Caps one pass at 1000 files; the rest wait for a later Start.
+            // Caps one pass at 1000 files; the rest wait for a later Start. A Stop ends the pass
+            // before the next file, leaving the rows not yet reached for a later Start as well.
             localFiles = localFiles.Take(1000);
             foreach (LocalFile localFile in localFiles)
             {
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 FileInfo fileInfo = new FileInfo(localFile.LocalFileName);
                 if (fileInfo.Exists)
                 {
